A shuffled list can never be played in the same order twice. Each shuffle picks its order afresh, and items that join the list later land in places nobody can reproduce, so a slide show order that someone liked is lost, and a test can only check that things moved.

Let whoever creates a shuffle give a number of their choosing along with the list and the starting item. The same number, list size, starting item and later changes to the list should then always give the same order. Shuffles created without a number must keep working as they do now, with an arbitrary order. Cover it with a test.

The order of a shuffle comes from two places, and both make their own generator. Setting up the pointers creates a fresh `Random` just before the Fisher-Yates pass, and the insert branch of the update handler creates another one every time the underlying list grows. Neither takes a seed, so nothing a caller passes in can influence the result. That is the whole cause: the randomness is local to two methods and there is no way in from outside.

Take a list of four items started at index 2. Slot 0 keeps the chosen start, and the swap loop picks j from 1..3, then 2..3, then 3, as its comment says. That leaves six possible orders for the other three items. At present, which of the six comes out depends on a generator the caller does not control, and building the proxy again with the same list and index may well give another one. With a seed of 42, the same three picks come from the same sequence each time, so one fixed order out of the six comes back on every construction.

Seeding only the initial shuffle would be half a solution. If a photo is added at position 0 afterwards, the insert branch places it with its own unseeded generator. Two proxies that began identically would then drift apart at the first addition. The seed therefore has to govern the later placements as well, which means the generator must outlive the initial setup. I keep it in a field, and both places draw from that.

The field starts out as `new Random()`, and only the new constructor replaces it with a seeded one. That leaves the two existing constructors exactly as they are. The slide show page builds its proxy from a data list and an index, so that call still binds to the two-argument form and still gets an arbitrary order. The new form takes the seed as a third `int`, so it cannot be confused with either existing overload.

I considered taking a `Random` from the caller instead of a number. It is more flexible, but a generator shared with other code advances whenever that code draws from it, and the order would then depend on things unrelated to the list. A plain number is also something a caller can remember and supply again. A settable property would come too late, because the constructor has already shuffled by the time anyone could set it. For the same reason the new constructor has to assign the generator before it calls `Initialize`. I assign it before subscribing too, so that no update can reach the handler while the default generator is still there.

Holding one generator also changes the unseeded case slightly, for the better. Where the runtime seeds `new Random()` from the clock, two updates handled within the same tick start from the same sequence, so their placements are related to each other. With the field, each update continues where the last one stopped. The placement remains arbitrary, and nobody can have been relying on a particular outcome there.

The promise needs careful wording. The seed does not describe an order by itself: the picks depend on the size of the list, and later placements depend on what was inserted and when. The same seed with five items instead of four is a different shuffle. So the constructor comment ties the repeat to the same size, starting index and later updates. I would also not treat a seed as something to store for years, since the sequence `Random` produces for a given seed may differ between framework versions.

Odd values need no special handling. Any `int` is accepted by `Random`, and a negative seed is treated as its absolute value, so -5 and 5 give the same order. That is harmless here. An empty list simply has nothing to swap, and the seed begins to matter when items arrive.

The test has to be able to fail for the right reason. Two proxies built back to back could agree even with clock-seeded generators, simply because both were created in the same tick. I therefore build the same sequence twice with a short pause between, long enough for the clock to move on. Each run starts ten items at index 3, then inserts one at the front, adds one at the end and inserts a small range in the middle, so that both single and multiple insertions are covered.

The two results are compared label by label across the whole list. I also check that the item labelled 3 is still in front, because the seed must not disturb the chosen start. I leave exact positions for a given seed out of the test, since those belong to the framework's generator and not to this class. The existing shuffle test stays as it is and still covers the unseeded constructor.

@@ -20,6 +20,8 @@
 
         ZDataListDelegate updateDelegate;       // used to respond to changes in the underlying list.
 
+        Random rand = new Random();             // makes every random choice, replaced when a seed is given.
+
         /// <summary>
         /// Constructor for shuffler that starts at the first item
         /// </summary>
@@ -44,6 +46,26 @@
         public ZDataListShuffleProxy(IZDataList l, int index)
         {
             list = l;
+
+            updateDelegate = new ZDataListDelegate(HandleUpdate);
+            list.OnListUpdate += updateDelegate;
+
+            Initialize(index);
+        }
+
+        /// <summary>
+        /// Constructor for shuffler that starts at a particular index, in a repeatable order.
+        /// The same seed gives the same order for the same list size, index and later updates.
+        /// </summary>
+        /// <param name="l">The list to shuffle.</param>
+        /// <param name="index">The index of the item to put first.</param>
+        /// <param name="seed">The number that decides the order.</param>
+        public ZDataListShuffleProxy(IZDataList l, int index, int seed)
+        {
+            list = l;
+
+            // must be in place before anything is shuffled or inserted.
+            rand = new Random(seed);
 
             updateDelegate = new ZDataListDelegate(HandleUpdate);
             list.OnListUpdate += updateDelegate;
@@ -157,7 +179,6 @@
             }
 
             // do a simple swap of random places.
-            Random rand = new Random();
 
             // Fisher-Yates shuffle from slot 1, so slot 0 keeps the chosen start; e.g. size 4
             // picks j from 1..3, then 2..3, then 3.
@@ -245,8 +266,6 @@
                             pointers[i] = (int)pointers[i] + nitems;
                         }
                     }
-
-                    Random rand = new Random();
 
                     // for each element we inserted, insert it into a random position.
                     for (int i = 0; i < nitems; i++)
@@ -319,6 +338,51 @@
             ZAP.Tests.Assert.Fail("List is not shuffled.");
         }
 
+        // Tests that the same seed gives the same order, also for items added later
+        [ZAP.Tests.Test]
+        public void SeededOrder()
+        {
+            ZDataListShuffleProxy first = CreateSeeded(42);
+
+            // let the clock move on, so that generators seeded from it would differ.
+            System.Threading.Thread.Sleep(50);
+
+            ZDataListShuffleProxy second = CreateSeeded(42);
+
+            // the starting item stays in front.
+            ZAP.Tests.Assert.IsTrue(((ZDataItem)first[0]).Label.ToString() == "3");
+
+            ZAP.Tests.Assert.IsTrue(first.Count == second.Count);
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                ZAP.Tests.Assert.IsTrue(((ZDataItem)first[i]).Label.ToString() == ((ZDataItem)second[i]).Label.ToString());
+            }
+        }
+
+        // Creates a seeded shuffle that starts at item 3, then inserts into its list
+        ZDataListShuffleProxy CreateSeeded(int seed)
+        {
+            ZDataListArray array = new ZDataListArray();
+
+            for (int i = 0; i < 10; i++)
+            {
+                array.Add(new ZDataItem(i.ToString()));
+            }
+
+            ZDataListShuffleProxy shuffle = new ZDataListShuffleProxy(array, 3, seed);
+
+            array.Insert(0, new ZDataItem("a"));
+            array.Add(new ZDataItem("b"));
+
+            ArrayList range = new ArrayList();
+            range.Add(new ZDataItem("c"));
+            range.Add(new ZDataItem("d"));
+            array.InsertRange(5, range);
+
+            return shuffle;
+        }
+
         // Tests that the count of the playlist matches
         [ZAP.Tests.Test]
         public void Count()
